The relay of menu events in GameEvents breaks in two lifecycle cases. If the menu is not available when GameEvents wakes up or is first looked up, Init marks itself done and then dereferences GameMenu.GameInstance anyway. Start, pause and resume are then never relayed, even after the menu appears. The relay is also never detached when GameEvents is destroyed. A menu that outlives the level keeps calling the old object and reaching the old level's listeners. The relay should attach as soon as the menu exists and detach when GameEvents goes away.

Today Init is the only place that ties GameEvents to the menu. Awake calls it, and the instance getter calls it right after FindObjectOfType finds an object. The guard sets _initialized to true first. Only then does it touch GameMenu.GameInstance three times to add StartGame, PauseGame and ResumeGame. Nothing ever undoes those subscriptions.

The ordering inside the guard is the first problem. If GameMenu.GameInstance is null at that moment, the first += throws a NullReferenceException. By then _initialized is already true, so every later call to Init returns at once. The object is left with no subscriptions and no way to recover. OnGameStarted, OnGamePaused and OnGameResumed never fire for PlayerControls or for GameMenu's own ShowGameGUI listener, and the exception is thrown from Awake or from whatever code first read GameEvents.instance.

This can really happen. GameMenu itself reads GameEvents.instance to subscribe to OnGameOver and OnGameStarted, so the two objects look each other up during setup. Whichever wakes first decides whether the menu reference is there yet. A bare test level that only adds a GameEvents component probably has no menu at all.

The second problem is teardown. GameMenu.GameInstance is a static entry point, so the menu may well outlive a level. If it does, the destroyed GameEvents is still on its OnStartGame, OnShownPause and OnShownGameGUI lists. When the next level starts, the menu calls both the old and the new StartGame. The old one raises OnGameStarted to the handlers of the previous level, such as PlayerControls components that no longer exist. That most likely ends in MissingReferenceException, or at best in stale work on every start, pause and resume.

My fix for the first problem is to mark the object initialised only after the subscriptions succeed. Init checks GameMenu.GameInstance for null first. If there is no menu, it returns with _initialized still false, so a later call can try again. I keep the early return on _initialized as it is, because its comment is still true: without it every call would add another handler.

A retry only helps if something calls Init again, so there need to be later chances. Start is the natural one. By then every object in the level has run Awake, so a menu that was created in the same scene but woke later is available.

The instance getter is the other chance. Today it calls Init only on the access that also performs the lookup. I restructure it so the lookup still runs only while no instance is stored, but Init runs on every access whenever an instance exists. Once subscribed, that costs one bool check. Before that, the next consumer that touches GameEvents.instance after the menu appears completes the subscription. I considered retrying from Update instead, but that would add per-frame work to every level for a problem that only exists before the first successful subscription. Every consumer of the relayed events already goes through instance anyway.

For teardown I add OnDestroy, which removes the three handlers from GameMenu.GameInstance when the menu still exists. Removing a handler that is not on an event's list does nothing in C#. So if GameInstance has meanwhile become a different menu, the removal is harmless. If the menu is being destroyed in the same teardown, the null check skips it.

There is one trap here. GameMenu's own teardown reads GameEvents.instance to unsubscribe. With the getter now calling Init on every access, a dying GameEvents whose Init never succeeded could subscribe itself during teardown. For that reason OnDestroy remembers whether the object was subscribed and then forces _initialized to true before unsubscribing, which blocks any later Init on this object. I do not clear _instance in OnDestroy. The overloaded Unity null check already treats a destroyed object as missing on later frames. Clearing it during teardown would make the getter run FindObjectOfType while the dying object may still be findable, which is exactly the re-subscription I want to avoid.

Take a level without a menu, as a bare test level probably is, and with GameMenu.GameInstance null. Today Awake sets _initialized to true and throws on the first +=, and nothing is ever relayed. After the change, Awake and Start both return quietly with _initialized false. If a menu never appears, LaunchGameOver and StatsFor still work as before, since they do not depend on the menu. If a menu appears later, the next read of GameEvents.instance subscribes, and the following start, pause and resume are relayed once each.

Take the reload case with a surviving menu. Today, after two levels, OnStartGame holds two StartGame handlers and the old one relays to destroyed listeners. After the change, the first GameEvents removes its handlers in OnDestroy, so the menu holds exactly one handler of each kind, the new object's.

Awake still sets instance and calls Init exactly as before. When the menu is present from the start, the first Init behaves exactly like today, so callers see no difference in that case. The file header and the getter comment both describe the old once-only subscription, so I rewrite them to say that subscription waits for the menu and is undone on destroy.

A test should pin down that adding GameEvents with no menu does not throw, and that creating the menu and then reading instance makes a raised OnStartGame reach an OnGameStarted handler exactly once. A second test should destroy GameEvents while the menu lives on and check that a later OnStartGame no longer reaches handlers registered on the destroyed instance.

@@ -1,8 +1,9 @@
 /*
  * Relays menu start, pause and resume events as game events, keeps the two teams' stats and
- * announces the game result once. The shared instance is set in Awake or found on first access,
- * and either path subscribes to GameMenu.GameInstance through Init, guarded to run once per
- * instance. LaunchGameOver latches on its first call and starts a coroutine that waits for two
+ * announces the game result once. The shared instance is set in Awake or found on first access.
+ * Awake, Start and every access through instance call Init, which subscribes to
+ * GameMenu.GameInstance once per instance as soon as the menu exists, and OnDestroy removes those
+ * subscriptions again. LaunchGameOver latches on its first call and starts a coroutine that waits for two
  * end-of-frame points, then raises OnGameOver with Victory when the winner is PlayerTeam and
  * Defeat otherwise.
  */
@@ -26,16 +27,18 @@
         {
             get
             {
-                // The lookup runs only while no instance is stored, so calling Init here covers
-                // access before this object's Awake has run.
+                // The lookup runs only while no instance is stored. Init is called on every access:
+                // it covers access before this object's Awake has run, does nothing once subscribed,
+                // and otherwise retries a subscription that could not be made because the menu did
+                // not exist yet.
                 if (_instance == null)
                 {
                     _instance = FindObjectOfType<GameEvents>();
+                }
 
-                    if (_instance)
-                    {
-                        _instance.Init();
-                    }
+                if (_instance)
+                {
+                    _instance.Init();
                 }
                 return _instance;
             }
@@ -51,13 +54,18 @@
         {
             // Both Awake and the getter call Init; without this guard each call would add another
             // handler and every menu event would be relayed twice.
-            if (!_initialized)
-            {
-                _initialized = true;
-                GameMenu.GameInstance.OnStartGame += StartGame;
-                GameMenu.GameInstance.OnShownPause += PauseGame;
-                GameMenu.GameInstance.OnShownGameGUI += ResumeGame;
-            }
+            if (_initialized)
+                return;
+
+            // The menu may not exist yet. The flag stays false in that case so that Start or a later
+            // access through instance can still subscribe, instead of failing here for good.
+            if (GameMenu.GameInstance == null)
+                return;
+
+            _initialized = true;
+            GameMenu.GameInstance.OnStartGame += StartGame;
+            GameMenu.GameInstance.OnShownPause += PauseGame;
+            GameMenu.GameInstance.OnShownGameGUI += ResumeGame;
         }
 
         void StartGame()
@@ -148,5 +156,30 @@
             instance = this;
             Init();
         }
+
+        void Start()
+        {
+            // Awake may run before the menu exists; by Start the rest of the level has woken up, so
+            // this retries a subscription that Awake could not make.
+            Init();
+        }
+
+        void OnDestroy()
+        {
+            bool subscribed = _initialized;
+
+            // Block any further Init on this object, so that a lookup through instance during
+            // teardown cannot subscribe the dying object to the menu.
+            _initialized = true;
+
+            // A menu that outlives this object would otherwise keep relaying start, pause and resume
+            // through a destroyed GameEvents to the listeners of the old level.
+            if (subscribed && GameMenu.GameInstance != null)
+            {
+                GameMenu.GameInstance.OnStartGame -= StartGame;
+                GameMenu.GameInstance.OnShownPause -= PauseGame;
+                GameMenu.GameInstance.OnShownGameGUI -= ResumeGame;
+            }
+        }
     }
 }
